When an AdapterLiquidD8_65 cannot be prepared for updating, the caller is not told why. CreateUpdateObject hands on whatever the conversion yields, so a missing modifiable copy, or one that does not become this adapter type, can surface later as an unexplained null failure. Reading the class metadata has a similar gap: without the ModelObject attribute it ends in a bare index error. Each of these cases should fail at once with an error that names the adapter and says what went wrong. Successful calls must behave exactly as they do today.

CreateUpdateObject is the entry point for changing an adapter: its summary promises an object that can be modified and stored back by Update(). Today it is a single expression that takes the result of base.CreateUpdateObject(), passes it straight to ToModelObject<AdapterLiquidD8_65> and returns what comes out. Neither step is looked at. If the base call gives null, that null goes into the conversion, and if the conversion gives null, the caller receives it as though it were the promised modifiable version.

The second weak spot is the private Metadata getter. It calls GetCustomAttributes and takes element [0] in the same expression, and its own comment admits that this relies on the attribute being declared on the class. If the attribute is ever dropped, the array is empty and the getter dies with an IndexOutOfRangeException that mentions neither the class nor the attribute. The getter is private, so a reader outside the class would probably reach it by reflection, where the failure arrives wrapped in another exception and a clear inner message matters even more.

For the update path I want to split the expression into its two steps and check after each, because the two failures mean different things. No copy at all points to the base class or the model behind it. A copy that does not convert points to a type mismatch, and there the useful fact is which type actually came back. One check on the final result would be shorter, but it would merge both causes into one vague message and would still pass null into the conversion. I keep the base result in a var so that its static type stays what it is now and the same ToModelObject overload is chosen.

InvalidOperationException suits all three cases: the caller passes no argument that could be blamed, and the object or class is simply not in a state that allows the operation. I considered putting the check into ToModelObject itself, but other callers probably depend on its present behaviour, including a possible null result, so the narrower place is safer. I also leave out a try/catch. If the conversion reports a mismatch by throwing, that exception already says something and should pass through unchanged. Whether it throws or returns null still has to be checked; the new code is correct either way.

Take a base call that returns null. Under the present lines the null goes into ToModelObject, and the outcome is either whatever that method throws for null or a null handed to the caller, who then fails on the first parameter access. Under the new lines the call stops with "Cannot update AdapterLiquidD8_65: no modifiable copy was created." Now take a copy whose runtime type is MachineObjectData and a conversion that yields null. Today the caller gets null. Afterwards the message reads "Cannot update AdapterLiquidD8_65: the modifiable copy is of type MachineObjectData and could not be converted."

For the metadata, an empty attribute array gives an index error today and "AdapterLiquidD8_65 does not declare the ModelObject attribute; its metadata cannot be read." afterwards. With the attribute present, the first element is returned as before. I can replace the as conversion with a direct cast, since GetCustomAttributes is already filtered to ModelObjectAttribute and the cast therefore cannot fail on an element it returns.

The visible difference for callers is that CreateUpdateObject no longer returns null. Code that tests the result for null would now see an exception instead, which I accept because the documented return value is a modifiable version of the object and never mentions null. I record the exception in the doc comments of both members. MachineObjectProxy only returns typeof(AdapterLiquidD8_65), so it is unaffected. InvalidOperationException also needs the System namespace imported.

A test should pin down that a normal adapter still yields a non-null AdapterLiquidD8_65 whose edits survive Update(). If the base call can be made to return null or an object of a foreign type, two more cases should assert the exception type and that the message names the adapter, with the foreign type's name in the second. The missing attribute is hard to provoke without altering the class, so for the metadata I would settle for a reflection test that the getter returns a ModelObjectAttribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 using Telbezo.Palplus.Base;
@@ -23,10 +24,24 @@
         /// <summary>
         /// Gets the static metadata for <see cref="AdapterLiquidD8_65">AdapterLiquidD8_65</see>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The class does not declare the ModelObject attribute.
+        /// </exception>
         private static ModelObjectAttribute Metadata
         {
-            // Indexing [0] relies on the ModelObject attribute declared on this class.
-            get { return (typeof( AdapterLiquidD8_65 ).GetCustomAttributes( typeof( ModelObjectAttribute ), false )[0] as ModelObjectAttribute); }
+            get
+            {
+                object[] attributes = typeof( AdapterLiquidD8_65 ).GetCustomAttributes( typeof( ModelObjectAttribute ), false );
+
+                // The metadata relies on the ModelObject attribute declared on this class.
+                if( attributes.Length == 0 )
+                {
+                    throw new InvalidOperationException(
+                        "AdapterLiquidD8_65 does not declare the ModelObject attribute; its metadata cannot be read." );
+                }
+
+                return (ModelObjectAttribute)attributes[0];
+            }
         }
 
         #endregion
@@ -53,12 +68,30 @@
         /// Create a AdapterLiquidD8_65 object that can be modified and stored back to the model
         /// by the Update() method.
         /// </summary>
-        /// <returns>Modifiable version of this model object</returns>
+        /// <returns>Modifiable version of this model object; never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No modifiable copy was created, or the copy could not be converted to
+        /// <see cref="AdapterLiquidD8_65">AdapterLiquidD8_65</see>.
+        /// </exception>
         public new AdapterLiquidD8_65 CreateUpdateObject()
         {
-            // Returns a modifiable copy typed as AdapterLiquidD8_65; edits are kept only after
-            // Update().
-            return PalPlusObjectsExtensions.ToModelObject<AdapterLiquidD8_65>( base.CreateUpdateObject() );
+            var updateObject = base.CreateUpdateObject();
+            if( updateObject == null )
+            {
+                throw new InvalidOperationException(
+                    "Cannot update AdapterLiquidD8_65: no modifiable copy was created." );
+            }
+
+            // Modifiable copy typed as AdapterLiquidD8_65; edits are kept only after Update().
+            AdapterLiquidD8_65 adapter = PalPlusObjectsExtensions.ToModelObject<AdapterLiquidD8_65>( updateObject );
+            if( adapter == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot update AdapterLiquidD8_65: the modifiable copy is of type {0} and could not be converted.",
+                    updateObject.GetType().Name ) );
+            }
+
+            return adapter;
         }
 
         /////////////////////////////////////////
